Platforms mishandle height changes that overlap. If a new height is requested while an earlier animated resize is still running, the earlier one carries on, so it can resize the sprite and refit the collider to a height nobody wants any more. If moveing has been switched off in between, the platform even ends at the old height. Dips that overlap also add up and push the platform lower than a single dip does. The latest height request alone should decide the sprite, top piece and collider. Overlapping dips should stay 0.1 deep and end together, 0.1 seconds after the last one starts.

Init records the new height and then, when moveing is set, starts scaleUp as a coroutine without keeping any hold on it. The other branch writes the sprite size directly. Neither branch asks whether an earlier scaleUp is still under way. That animation was started with its own value, it yields once per frame, and when it finishes it places the top piece and calls RecalculationColliderSize from whatever render.size then holds. So two requests close together leave two writers working on the same sprite.

The plainest failure needs moveing, which is a public field, to change while an animation runs. Take a GRID_SIZE of 0.5 for the sake of the sum. Init(3) starts an animation towards 1.6 + 1.5 = 3.1. Before it ends, moveing is cleared and Init(1) sets the sprite to 1.6 + 0.5 = 2.1 at once. Under the present lines the old coroutine resumes on the next frame, carries the sprite on to 3.1 and fits the collider to that, while height says 1. Nothing puts it right until someone calls Init again. With the earlier animation stopped first, the sprite stays at 2.1.

When moveing stays set the end result is probably right most of the time, because the later animation also finishes later. The collider is the weak spot: the older animation refits it on finishing, so for a few frames the box can match a height that has already been replaced. On a platform that things stand on or bump into, that is worth closing as well.

The dip has the same kind of fault in its arithmetic. DownAndUp subtracts 0.1 from baseheight, waits 0.1 seconds and adds it back. If a second dip starts 0.05 seconds after the first, baseheight goes 1.6, 1.5, 1.4, then 1.5 and finally 1.6. At height 2 with the same GRID_SIZE, the sprite of a platform that resizes at once shrinks from 2.6 to 2.4 instead of 2.5. If I measure the dip from startheight, which has the same initial value of 1.6, the second dip sets 1.5 again and the depth cannot add up.

Absolute values alone are not enough, though, because the first dip would then restore the full height halfway through the second. I give each dip a turn number and let only the newest one do the restoring. In the example the first dip wakes at 0.1 seconds, sees it has been overtaken and leaves. The second restores 1.6 at 0.15 seconds, which is when the present code gets back to 1.6 too. I considered holding the dip's coroutine and stopping it, as I do for the resize, but then every place that starts DownAndUp would have to store the handle. The number keeps the rule inside the method.

For the resize I do prefer a stored Coroutine and StopCoroutine. Init is where scaleUp is started, and stopping it there covers both branches, including the immediate one. Ignoring new requests while an animation runs would be simpler, but it would lose the latest height, which is the one that matters. scaleUp clears the field once it has refitted the collider, so the field is null whenever the last animation ran to its end, and the null check keeps StopCoroutine from being given nothing.

One consequence is deliberate: a replaced animation no longer refits the collider, so the box keeps its size until the newest resize completes. On a moving platform the restoring Init may cut off the last frame of the downward animation, and the collider then simply stays at its size until the upward one ends. Unity also ends coroutines when their GameObject is deactivated. A dip cut short that way still leaves baseheight low, but the next full dip now brings it back to startheight rather than to the lowered value.

A play mode test should pin down three things. Init(3) followed by clearing moveing and Init(1) must leave the sprite and collider at the size for 1 after several more frames. Two animated requests in a row must end at the second, with the collider never fitted to the first. Two dips 0.05 seconds apart must never lower the sprite by more than 0.1, must still be down when the first wait ends, and must finish at the original size. A single dip should behave as it does now.

@@ -24,6 +24,11 @@
     private float yOffset = 0.8f;
     private float startheight = 1.6f;
     private float baseheight = 1.6f;
+    // The animated resize in progress, or null when the last one ran to its end.
+    private Coroutine resizeRoutine;
+    // Number of the newest dip. An older dip that finds a higher number here leaves the restoring
+    // to that one.
+    private int dipTurn;
     public bool moveing; 
     private int startSize;
     public int scaleUpSize;
@@ -54,9 +59,18 @@
     public void Init(int value)
     {        
         height = value;
+
+        // Only the latest height counts. A resize still running towards an older one would go on
+        // overwriting the sprite, even after the immediate path below.
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+
         if (moveing)
         {
-            StartCoroutine(scaleUp(value));
+            resizeRoutine = StartCoroutine(scaleUp(value));
         }
         else
         {
@@ -86,8 +100,10 @@
         }
         topGameObject.transform.localPosition = effectStartPos + new Vector3(0, render.size.y - baseheight - (startheight - baseheight), 0);
         // The collider is refitted only when the animation ends, so it keeps its old size until
-        // then.
+        // then. An animation replaced by a newer Init never gets here, so the collider is not
+        // fitted to an outdated height.
         RecalculationColliderSize();
+        resizeRoutine = null;
 
     }
 
@@ -187,12 +203,23 @@
     {
         // Re-applying the same Height with baseheight 0.1 lower shortens the sprite and lowers the
         // top. The second Init restores them, and if moveing is set, both calls animate.
-        baseheight -= 0.1f;
+        // The lowered value is taken from startheight, so dips that overlap do not add up.
+        // Example: a second dip during the first sets baseheight to 1.5 again, not to 1.4.
+        dipTurn++;
+        int turn = dipTurn;
+
+        baseheight = startheight - 0.1f;
         Init(Height);
 
         yield return new WaitForSeconds(0.1f);
 
-        baseheight += 0.1f;
+        // A newer dip has started meanwhile and will restore the height when it ends.
+        if (turn != dipTurn)
+        {
+            yield break;
+        }
+
+        baseheight = startheight;
         Init(Height);
     }
 
